When someone is editing a drawing's sheet format, for instance the title block, and then runs a BOM operation, they end up back on their own sheet but possibly in sheet editing mode. The scope switches the drawing out of sheet format editing so that new entities land on the sheet, and never switches it back. The user has to re-enter format editing by hand, or may not notice and draw in the wrong place. After a BOM operation the drawing should be back in the mode the user started in, as well as on the sheet they started on.

The scope promises to put everything back when it is disposed, and for the active sheet it does. What it does not track is the mode the user is in on that sheet. A drawing is either in sheet editing or in sheet format editing, and ActivateSheet deliberately forces the first: when GetEditSheet returns false it calls EditSheet, because entities added afterwards must land on the sheet. That part is right and has to stay. The gap is that this is a state change like any other, and nothing records it or undoes it.

The consequence is easy to trace in Dispose. It compares the current sheet name with _originalSheet, activates the original if they differ, and moves on to the view. If the names already match, nothing about the sheet is touched at all. So the most ordinary case, a user editing the format of the very sheet the BOM goes onto, is also the one where the mode is certainly lost: the sheet name never changes, and the mode has been flipped by EditSheet.

Take a drawing with the user on Sheet1 in sheet format editing, and a caller that asks for ActivateSheet("Sheet1"). GetEditSheet gives false, EditSheet runs, the work is done, and Dispose finds "Sheet1" equal to "Sheet1". Today the user is left in sheet editing. With the new behaviour the constructor records true in _wasEditingSheetFormat, and Dispose finds the right sheet, sees that the drawing is no longer in format editing, and calls EditTemplate, so the user is back in the title block.

The second example is the same user with a caller that draws on Sheet2. Today Dispose activates Sheet1 and stops there. Whether Sheet1 then comes up in format or sheet editing depends on how SolidWorks carries the mode across sheets, which I do not want to assume. The new code asks after the activation: if the drawing is already in format editing it does nothing, otherwise it calls EditTemplate. Both possibilities end in the same place, and no redundant mode switch happens.

Recording the mode belongs in the constructor, next to _originalSheet, since that is the only moment when the user's own state is still untouched. I considered noting it lazily inside ActivateSheet, at the point where EditSheet is called. That goes wrong with several sheets: the first call that finds format editing may be looking at a different sheet from the one the user started on, so the flag would describe the wrong thing. One reading up front, tied to the original sheet, is simpler and has a clear meaning.

The order in Dispose matters. The mode has to be restored after the original sheet is active, otherwise format editing would be entered on whichever sheet was drawn on last. It also has to come before EnableGraphicsUpdate is given back its old value, so that the switch happens while redraws are still off and the user sees only the final picture. Putting the sheet and the mode into one private method, called where the sheet activation sits now, gives both properties and leaves Dispose reading as a short sequence of restores.

There are two cases where the mode must be left alone. The first is _originalSheet being null, which already means that the active sheet stays as it is; without a known sheet there is no meaningful mode to return to, so I record false and return early. The second is that the original sheet cannot be activated, for example because it no longer exists under that name. Today that attempt simply has no effect. Entering format editing on some other sheet would be worse than staying in sheet editing, so I compare the name again before calling EditTemplate.

I only restore in one direction. If the user starts in sheet editing, the scope never moves the drawing into format editing by itself, so there is nothing of its own to undo, and a user in that state gets exactly the calls they get now on Dispose. A symmetrical restore that could also call EditSheet would cover a situation this class does not create. For the same reason I do not make the behaviour optional through a constructor argument: the scope's job is to put things back, and a caller that wanted the mode lost would be hard to imagine.

GetEditSheet reads awkwardly when negated in two more places, so I wrap the negation in IsEditingSheetFormat and use it in ActivateSheet too. The condition there is the same as before. The constructor can call it safely because _drawing is assigned a few lines earlier.

BomPreviewService creates the scope both with true and with false and calls ActivateSheet in each case, so the restore must not depend on _isBulkEdit; it sits outside that block and applies to both. The constructor signature and ActivateSheet are unchanged, so those callers compile as they are. What I still have to check is whether anything there adds entities after the scope is disposed and quietly relies on being left in sheet editing. That seems unlikely, since the scope exists to surround such work.

A test needs a stand-in for the drawing interfaces or a live session. It should pin down that format editing on the starting sheet is restored when the target is that same sheet, and when it is another one; that EditTemplate comes after the original sheet's activation and before graphics updates return; that it is not called when the user starts in sheet editing, when ActivateSheet is never called, or when the original sheet cannot be reached. Each of these should hold for bulk and non-bulk scopes alike.

@@ -1,8 +1,9 @@
 /*
- * Saves a drawing's current sheet and several display settings, turns off view redraws, and puts
- * everything back on Dispose. Redraws are always suspended. The feature tree and sketch display
- * settings are changed only for a bulk edit. Callers create the scope, call ActivateSheet for each
- * sheet they draw on, and then dispose it. Disposing returns the user to the sheet they started on
+ * Saves a drawing's current sheet, its edit mode and several display settings, turns off view
+ * redraws, and puts everything back on Dispose. Redraws are always suspended. The feature tree and
+ * sketch display settings are changed only for a bulk edit. Callers create the scope, call
+ * ActivateSheet for each sheet they draw on, and then dispose it. Disposing returns the user to the
+ * sheet they started on, goes back to sheet format editing if that is what they were doing there,
  * and redraws the document once.
  */
 using SolidWorks.Interop.sldworks;
@@ -20,9 +21,15 @@
         private readonly ModelView _view;
         private readonly bool _isBulkEdit;
         /// <summary>
-        /// Null when no current sheet could be read. Dispose then leaves the active sheet as it is.
+        /// Null when no current sheet could be read. Dispose then leaves the active sheet and its
+        /// edit mode as they are.
         /// </summary>
         private readonly string _originalSheet;
+        /// <summary>
+        /// True when the user was editing the sheet format of the original sheet, for example its
+        /// title block. Always false when there is no original sheet.
+        /// </summary>
+        private readonly bool _wasEditingSheetFormat;
         private readonly bool _wasFeatureTreeEnabled;
         private readonly bool _wasGraphicsUpdateEnabled;
         private readonly bool _wasAddedToDatabase;
@@ -38,6 +45,8 @@
             _view = document.ActiveView as ModelView;
             _isBulkEdit = isBulkEdit;
             _originalSheet = GetCurrentSheetName();
+            // Read before any ActivateSheet call, because that call leaves sheet format editing.
+            _wasEditingSheetFormat = _originalSheet != null && IsEditingSheetFormat();
             // With no active view there is nothing to restore, so true is recorded here and
             // Dispose skips the view anyway.
             _wasGraphicsUpdateEnabled = _view == null || _view.EnableGraphicsUpdate;
@@ -70,8 +79,9 @@
                 _drawing.ActivateSheet(sheetName);
             }
             // The sheet must be in sheet editing mode rather than sheet format editing, so that
-            // entities added afterwards land on the sheet.
-            if (!_drawing.GetEditSheet())
+            // entities added afterwards land on the sheet. Dispose goes back to sheet format
+            // editing when the user started there.
+            if (IsEditingSheetFormat())
             {
                 _drawing.EditSheet();
             }
@@ -87,16 +97,43 @@
                 _document.SketchManager.AddToDB = _wasAddedToDatabase;
                 _document.FeatureManager.EnableFeatureTree = _wasFeatureTreeEnabled;
             }
-            if (_originalSheet != null && GetCurrentSheetName() != _originalSheet)
-            {
-                _drawing.ActivateSheet(_originalSheet);
-            }
+            // Done while graphics updates are still off, so the switches are not drawn one by one.
+            RestoreOriginalSheet();
             if (_view != null)
             {
                 _view.EnableGraphicsUpdate = _wasGraphicsUpdateEnabled;
             }
             // One redraw at the end shows everything that changed while updates were off.
             _document.GraphicsRedraw2();
+        }
+
+        /// <summary>
+        /// Returns to the sheet the user started on, and to sheet format editing if they were in it.
+        /// </summary>
+        private void RestoreOriginalSheet()
+        {
+            if (_originalSheet == null)
+            {
+                return;
+            }
+            if (GetCurrentSheetName() != _originalSheet)
+            {
+                _drawing.ActivateSheet(_originalSheet);
+            }
+            // The name is read again because the activation can fail, and the format of some other
+            // sheet must not be opened for editing.
+            if (_wasEditingSheetFormat
+                && GetCurrentSheetName() == _originalSheet
+                && !IsEditingSheetFormat())
+            {
+                _drawing.EditTemplate();
+            }
+        }
+
+        private bool IsEditingSheetFormat()
+        {
+            // GetEditSheet is true in sheet editing mode and false in sheet format editing.
+            return !_drawing.GetEditSheet();
         }
 
         private string GetCurrentSheetName()
